The export report does not explain itself when details are missing. An error row shows "NA" for the category or the name whether the element is gone, has no name, or is a sub-element whose name is never looked up, so a user cannot tell what to check in the model. A report without error rows ends after its header, even when failed references were collected. Each row should say why a value is missing, and a report without rows should state whether failures were recorded and how many. Existing callers must keep working unchanged.

The report is what a user opens to find out what went wrong in an export, and today it loses information at the moment it matters. AddErrorEntry starts with both texts set to "NA" and overwrites each of them only when its own value can be read. Every way of failing to read a value therefore ends in the same two letters.

For the category there are two such ways: GetCategory returns null, or the category it returns has a null Name. For the name there are three: the reference is a sub-element, in which case the name is deliberately not looked up, GetElement returns null, or the element has a null or empty name. These call for different reactions. A missing element suggests the reference no longer matches the document, an unnamed one is a harmless quirk of the model, and a sub-element row is simply as complete as this code makes it. The method knows which case it is in and then throws that knowledge away.

The second gap is in DoReport. The table is written only when _logEntries has at least one item, and there is no other branch. With no error entries the report goes straight from the GTC document line to being saved. A reader has to guess whether silence means success. It does not always mean that, because _failedElementIds is a separate list, and it can hold ids while _logEntries is empty. The exporter does use both AddFailingEntry and AddErrorEntry; whether it always calls them as a pair would have to be checked, so I do not want the report to rely on it.

I considered putting the reason into the existing cells, for instance a longer text instead of "NA". That would spoil the columns, which are padded to 30 characters, and would mix a placeholder with an explanation. It would also make the reason part of the values that CompareTo orders by. A separate remark on the entry keeps "NA" as it is, leaves the comparison alone, and gives the explanation a place where its length does not matter.

Another option is to let the caller of AddErrorEntry pass a reason. That might be worthwhile one day, but it needs work in the exporter, and it would answer a different question: why the export failed rather than why the row is incomplete. The method can answer the second question on its own from the branches it already takes, so its signature stays as it is.

LogElementEntry is public, so I keep its three-argument constructor and have it forward to a four-argument one with an empty remark. An entry built the old way then means that there is nothing to explain. The class comment says the id plays no part in the ordering, and it should now say the same of the remark.

In AddErrorEntry both values can be missing at once, and one cause must not hide the other. I collect the remarks in a list and join them with a semicolon, category first and name second, which matches the column order. The conditions under which a real category or name is used stay exactly the same. In particular, a category whose name is an empty string is still written as an empty string, because the present check only looks for null.

Take a sub-element in the category Walls with id 4711. Today its row reads Walls, NA, 4711. With the remark it reads Walls, NA, 4711 and then "name is not read for sub-elements". Now take a whole-element reference for which neither the category nor the element can be found. Today it gives NA, NA and the id. Afterwards the same three cells are followed by "category not found; element not found in the document", which tells the user that searching for a name is pointless.

The remark goes last in the table, without padding, behind the same four tabs that separate the other columns. The first three columns keep their order and width, so the familiar part of the report looks the same. A row whose values were all read has an empty remark and merely ends in four extra tabs. The comment above the format string claims that each column is padded to 30, which stops being true, so it has to be reworded.

For a report without rows I want two different statements. If three failed references were collected but no error entry was, today's report shows nothing after the header; it should say that elements failed without recorded details and give the number 3. If neither list has anything, it should say that no elements were recorded as failed. I choose "recorded" on purpose, since this class only knows what it was told and cannot vouch for the export as a whole. I also count references rather than elements, because AddFailingEntry adds an id each time without looking for repeats.

One limit remains. When there are error rows, the table is written and the count of failed references is not, even if some of those references have no row. Matching the two lists would mean deciding how to treat several references that share one element id, and that is a larger question than making the present output clear. The case that actually misleads, a report with nothing after its header, is covered.

A test should pin down one row for each cause: no category, a category with a null name, a sub-element, an element that is not found, and an element with an empty name. It should also cover a row where both values are missing, to fix the order and the separator, and a fully read row with an empty remark. For DoReport, the three situations to check are error entries present, only failed ids present, and both lists empty. These probably need a Revit host, since Reference and Document come from its API.

@@ -1,8 +1,8 @@
 /*
  * Records two kinds of export failures. Failed element ids are posted as a Revit warning. Error
  * entries with a category and a name are written, in the order they were added, to a report file
- * in the temp folder. The report also carries a header with the current date and time, the Revit
- * document and the GTC file name.
+ * in the temp folder, with a remark when the category or the name could not be read. The report
+ * also carries a header with the current date and time, the Revit document and the GTC file name.
  */
 namespace BIMConnect.Utils
 {
@@ -14,19 +14,29 @@
 
   /// <summary>
   /// One report row. Entries are ordered by category name and then by element name, and the id
-  /// plays no part in the ordering.
+  /// and the remark play no part in the ordering.
   /// </summary>
   public class LogElementEntry : IComparable
   {
     public string CategoryName  { get; private set; }
     public string Name { get;private set; }
     public ElementId Id { get; private set; }
+    /// <summary>
+    /// Says why the category or the name is missing. Empty when there is nothing to explain.
+    /// </summary>
+    public string Remark { get; private set; }
 
     public LogElementEntry(string strCategory, string name, ElementId elemId)
+      : this(strCategory, name, elemId, "")
+    {
+    }
+
+    public LogElementEntry(string strCategory, string name, ElementId elemId, string remark)
     {
       CategoryName = strCategory;
       Name = name;
       Id = elemId;
+      Remark = remark;
     }
 
     public int CompareTo(object obj)
@@ -85,7 +95,8 @@
     }
 
     /// <summary>
-    /// Adds a report row. The category and name stay "NA" when they cannot be read.
+    /// Adds a report row. The category and name stay "NA" when they cannot be read, and the remark
+    /// of the row then gives the reason for each of them.
     /// </summary>
     public void AddErrorEntry(Reference reference)
     {
@@ -94,28 +105,40 @@
 
       string strCategory = "NA";
       string strName = "NA";
+      List<string> remarks = new List<string>();
       Category cat = reference.GetCategory(_doc);
 
-      if (cat != null)
-      {
-        if (cat.Name != null)
-          strCategory = cat.Name;
-      }
+      if (cat == null)
+        remarks.Add("category not found");
+      else if (cat.Name == null)
+        remarks.Add("category has no name");
+      else
+        strCategory = cat.Name;
 
       // Sub-element references always keep the name "NA". The name is read only for whole elements
       // with a non-empty name.
-      if (!reference.IsSubelement())
+      if (reference.IsSubelement())
+      {
+        remarks.Add("name is not read for sub-elements");
+      }
+      else
       {
         Element rvtElement = _doc.GetElement(reference);
-        if (rvtElement != null && rvtElement.Name != null && rvtElement.Name.Length > 0)
+        if (rvtElement == null)
+          remarks.Add("element not found in the document");
+        else if (string.IsNullOrEmpty(rvtElement.Name))
+          remarks.Add("element has no name");
+        else
           strName = rvtElement.Name;
       }
-      _logEntries.Add(new LogElementEntry(strCategory, strName, reference.ElementId));
+      string strRemark = string.Join("; ", remarks);
+      _logEntries.Add(new LogElementEntry(strCategory, strName, reference.ElementId, strRemark));
     }
 
     /// <summary>
     /// Builds the report line by line and writes it through ReportGenerator. The failure table
-    /// appears only when at least one error entry exists.
+    /// appears only when at least one error entry exists. Without entries a single line gives the
+    /// number of failed references, or says that no failures were recorded.
     /// </summary>
     public void DoReport(Document doc, BIMConnectExporter exporter, string fileName)
     {
@@ -145,15 +168,25 @@
       if (_logEntries.Count > 0)
       {
         reportGenerator.AddReportLine("\n\n\nFollowing Revit elements failed to be exported:");
-        // Each column is left-aligned and padded to 30 characters, with four tabs between columns.
-        string strFormat = "{0,-30}\t\t\t\t{1,-30}\t\t\t\t{2,-30}";
-        string lineText = String.Format(strFormat, "Category", "Name", "Id");
+        // The first three columns are left-aligned and padded to 30 characters. The remark comes
+        // last and is not padded. Four tabs stand between columns.
+        string strFormat = "{0,-30}\t\t\t\t{1,-30}\t\t\t\t{2,-30}\t\t\t\t{3}";
+        string lineText = String.Format(strFormat, "Category", "Name", "Id", "Remark");
         reportGenerator.AddReportLine(lineText);
         reportGenerator.AddReportLine("\n");
         foreach (LogElementEntry entry in _logEntries)
         {
-          reportGenerator.AddReportLine(string.Format(strFormat, entry.CategoryName, entry.Name, entry.Id.ToString()));
+          reportGenerator.AddReportLine(string.Format(strFormat, entry.CategoryName, entry.Name, entry.Id.ToString(), entry.Remark));
         }
+      }
+      else if (_failedElementIds.Count > 0)
+      {
+        reportGenerator.AddReportLine("\n\n\nRevit elements failed to be exported, but no details were recorded. Failed references: "
+          + _failedElementIds.Count.ToString());
+      }
+      else
+      {
+        reportGenerator.AddReportLine("\n\n\nNo Revit elements were recorded as failed.");
       }
       // The report file name is fixed and placed in the user's temp folder.
       string strFile = Path.Combine(Path.GetTempPath(), "ASAC_Export_log ");
